When a round ends, the blurred background and the game-over texts (title, best score, share, revive, restart, rate) appear all at once in a single frame. The switch from play to the results screen feels abrupt. These elements should fade in over a short time that a designer can tune in the inspector, with zero meaning "show at once". Each element should settle at the opacity it was authored with, so a semi-transparent background stays semi-transparent. The revive text's white or gray tint must survive the fade. Hiding must stay immediate, because play resumes straight after.

Every element in this class is shown or hidden the same way: the method calls `SetActive(true)` or `SetActive(false)` on the element's GameObject and nothing else. That is fine for the score text and for the controls that Bar hides during play. The game-over screen is a different case. When a round ends, the game controller calls `ShowBackground`, `ShowBestScoreText`, `ShowGameOverText`, `ShowReviveText`, `ShowRestartText` and `ShowRateText` one after another, so the whole overlay appears in one frame. There is no easing anywhere in the class, and `Update` is deliberately empty, so nothing smooths the change. The fix belongs here, because this class is the only thing that knows how each element becomes visible.

I want the game-over elements to fade in. Those are the background, which is an `Image`, and the game-over, best-score, share, revive, restart and rate texts. The plain approach is to animate `Graphic.color.a` from zero up to the element's own resting alpha in a coroutine. Both `Text` and `Image` derive from `Graphic`, and `UnityEngine.UI` is already imported, so one helper taking a `Graphic` covers all seven fields. The GameObject is still activated at once. Anything that checks whether an element is shown, such as the test that asserts `Shown(ui.adRemoveButton)`, therefore sees the same active state as today. Only the opacity changes over time.

I considered a few alternatives. A `CanvasGroup` per element would need new components wired in the scene, which this class cannot add safely. Scene-side animators would move the behaviour out of code that other components rely on. Driving the fade from the empty `Update` would mean polling every element every frame. A coroutine per fading element, started from the Show method, keeps the cost to the few frames of the fade. It also leaves `Update` and its comment accurate.

The score text, the sfx toggle and the ad-remove button keep instant show and hide. The score text is updated and toggled during play, and a fade there would lag behind the number. The toggle and the button are `Selectable`s rather than single graphics, and Bar hides them as play starts, so a half-visible control would be worse than none. Limiting the fade to the game-over overlay keeps the change on one purpose.

The resting alpha needs care. It is tempting to always fade to 1, but the background is described as a blur background and is probably authored semi-transparent. So the target is the alpha the graphic has when the fade starts. Reading it at that moment breaks if a previous fade was interrupted, because the graphic would then sit at some partial alpha, and that would become the new target. To avoid this I keep a dictionary from graphic to its target alpha while a fade runs, and a second dictionary from graphic to its coroutine. A helper stops any running fade and puts the stored target back. That helper runs both before a new fade starts and inside every Hide method of the overlay, so an element hidden mid-fade and shown again still fades to its authored opacity rather than a fraction of it.

The revive text has one more wrinkle. `UpdateReviveTextColor` assigns `Color.white` or `Color.gray`, replacing the whole colour. The controller calls it just before `ShowReviveText`, so normally the tint is set before the fade starts, and the fade keeps RGB because the alpha helper copies the current colour and changes only `a`. If the tint were changed during a fade, the assignment would briefly push alpha to 1. On the next frame the coroutine writes the faded alpha again while keeping the new RGB, so the tint still wins and the fade still completes. Both colours keep alpha 1, so the stored target stays right.

For timing, I use `Time.unscaledDeltaTime`. A game-over screen is a common place to pause gameplay with `timeScale`, and the controller probably does something like that or may do so later. A fade driven by scaled time would freeze at zero alpha and leave the screen invisible. With unscaled time the overlay appears regardless.

Coroutine start-up ordering matters. `StartCoroutine` runs the body synchronously up to the first `yield`. If the loop could finish in that first pass, for instance with a very small duration, the coroutine would clear its dictionary entries before the caller stored the returned handle. That would leave a stale handle behind. So the loop yields first and then advances time and writes alpha. The show call itself sets alpha to 0, and from the next frame the alpha rises as `target * Mathf.Clamp01(elapsed / fadeInDuration)`. At the end of the loop the clamp is at 1, so the last write is exactly the target, and the entries are removed.

There are two guards in the show helper. The first is a duration of zero or less, which means the designer wants no fade. The helper then only activates the object, after settling any earlier fade, so behaviour matches today's exactly. The second is `isActiveAndEnabled` being false. `StartCoroutine` fails on an inactive object, and a disabled component is not expected to animate anything, so in that case I also just show the element at its resting alpha. The duration is a public field with a tooltip, in the same style as the other inspector-facing fields, with a default of 0.25 seconds.

Deactivating the GameUI object stops its coroutines without telling them. That would leave any element caught mid-fade partly transparent, with its dictionary entries still present. The next show or hide would repair it through the stop helper, but an element that stays visible would look wrong until then. So `OnDisable` settles every pending fade at its target. It iterates over a copy of the keys, because the stop helper removes entries from the dictionary. `StopCoroutine` on a coroutine that Unity has already stopped is harmless.

Here are two examples. With the default 0.25 seconds and a text at alpha 1, about 0.1 seconds after `ShowGameOverText` the text sits at alpha 0.4. Today it sits at 1 from the first frame. With a background authored at alpha 0.6, after 0.125 seconds it is at 0.3 and it ends at 0.6. Without the stored target, an interrupted fade could have left it ending at 0.3 on the next show. `HideReviveText` called 0.1 seconds into its fade deactivates the object and restores alpha 1 in the same call, as the hide does today apart from the alpha reset.

Nothing outside the class has to change. Every public method keeps its name and signature, the Show methods still activate synchronously, and the Hide methods still deactivate synchronously. The existing comment about Show and Hide switching the whole GameObject stays true. I need `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionaries and the key copy, so both usings come in.

A test should pin down several things. An element is active immediately after its Show call. With a positive duration its alpha starts at 0 and reaches the authored alpha, not 1, for a graphic authored below 1. A Hide issued mid-fade leaves the element inactive with its authored alpha restored. A zero duration shows the element at full authored alpha at once. The revive tint set by `UpdateReviveTextColor` is the colour the text ends up with after its fade. The existing assertion on the ad-remove button keeps passing, since that button is untouched.

@@ -4,6 +4,8 @@
  * from GameController into the toggle. Other components, such as Bar, call the Hide methods during
  * play.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,13 @@
     public Toggle sfxToggle;
     public Button adRemoveButton;
 
+    [Tooltip("Seconds the game over background and texts take to fade in; zero shows them at once.")]
+    public float fadeInDuration = 0.25f;
+
+    // Fades still running, and the alpha each fading element settles at once it is fully shown.
+    private readonly Dictionary<Graphic, Coroutine> fades = new Dictionary<Graphic, Coroutine>();
+    private readonly Dictionary<Graphic, float> fadeTargets = new Dictionary<Graphic, float>();
+
     void Start ()
     {
         // Assigning isOn invokes any listeners wired to the toggle's onValueChanged.
@@ -33,6 +42,16 @@
         
     }
 
+    void OnDisable ()
+    {
+        // Deactivating this object stops its coroutines without finishing them, so settle every
+        // fade still running at its resting alpha instead of leaving it partly transparent.
+        foreach (Graphic graphic in new List<Graphic>(fadeTargets.Keys))
+        {
+            StopFade(graphic);
+        }
+    }
+
     public void UpdateGameScore(int score)
     {
         scoreText.text = score.ToString();
@@ -58,12 +77,12 @@
 
     public void ShowBestScoreText()
     {
-        bestScoreText.gameObject.SetActive(true);
+        FadeIn(bestScoreText);
     }
 
     public void HideBestScoreText()
     {
-        bestScoreText.gameObject.SetActive(false);
+        HideGraphic(bestScoreText);
     }
 
     public void UpdateGameOverText(string message)
@@ -73,22 +92,22 @@
 
     public void ShowGameOverText()
     {
-        gameOverText.gameObject.SetActive(true);
+        FadeIn(gameOverText);
     }
 
     public void HideGameOverText()
     {
-        gameOverText.gameObject.SetActive(false);
+        HideGraphic(gameOverText);
     }
 
     public void ShowShareText()
     {
-        shareText.gameObject.SetActive(true);
+        FadeIn(shareText);
     }
 
     public void HideShareText()
     {
-        shareText.gameObject.SetActive(false);
+        HideGraphic(shareText);
     }
 
     public void UpdateReviveTextColor(bool adLoaded)
@@ -106,32 +125,33 @@
 
     public void ShowReviveText()
     {
-        reviveText.gameObject.SetActive(true);
+        // The fade only changes alpha, so the tint set by UpdateReviveTextColor is kept.
+        FadeIn(reviveText);
     }
 
     public void HideReviveText()
     {
-        reviveText.gameObject.SetActive(false);
+        HideGraphic(reviveText);
     }
 
     public void ShowRestartText()
     {
-        restartText.gameObject.SetActive(true);
+        FadeIn(restartText);
     }
 
     public void HideRestartText()
     {
-        restartText.gameObject.SetActive(false);
+        HideGraphic(restartText);
     }
 
     public void ShowRateText()
     {
-        rateText.gameObject.SetActive(true);
+        FadeIn(rateText);
     }
 
     public void HideRateText()
     {
-        rateText.gameObject.SetActive(false);
+        HideGraphic(rateText);
     }
 
     public void ShowSfxToggle()
@@ -156,11 +176,73 @@
 
     public void ShowBackground()
     {
-        background.gameObject.SetActive(true);
+        FadeIn(background);
     }
 
     public void HideBackground()
     {
-        background.gameObject.SetActive(false);
+        HideGraphic(background);
+    }
+
+    // Activates the element at once and, when a fade is wanted, raises its alpha from zero to the
+    // alpha it had before, so a semi-transparent background keeps its own opacity.
+    private void FadeIn(Graphic graphic)
+    {
+        float target = StopFade(graphic);
+        graphic.gameObject.SetActive(true);
+        if (fadeInDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        fadeTargets[graphic] = target;
+        SetAlpha(graphic, 0f);
+        fades[graphic] = StartCoroutine(Fade(graphic, target));
+    }
+
+    // Hiding stays immediate; a fade cut short is settled first so the next show starts clean.
+    private void HideGraphic(Graphic graphic)
+    {
+        StopFade(graphic);
+        graphic.gameObject.SetActive(false);
+    }
+
+    // Stops any fade running on the element, restores its resting alpha and returns that alpha.
+    private float StopFade(Graphic graphic)
+    {
+        float target;
+        if (!fadeTargets.TryGetValue(graphic, out target))
+        {
+            return graphic.color.a;
+        }
+        Coroutine fade;
+        if (fades.TryGetValue(graphic, out fade) && fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fades.Remove(graphic);
+        fadeTargets.Remove(graphic);
+        SetAlpha(graphic, target);
+        return target;
+    }
+
+    private IEnumerator Fade(Graphic graphic, float target)
+    {
+        // Unscaled time keeps the fade running even if play is paused behind the game over screen.
+        float elapsed = 0f;
+        while (elapsed < fadeInDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetAlpha(graphic, target * Mathf.Clamp01(elapsed / fadeInDuration));
+        }
+        fades.Remove(graphic);
+        fadeTargets.Remove(graphic);
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 }
